When the device has no network, a recycled appreciation row does not rebind at all. It keeps the previous index's numbers, images and second-cell visibility. Its click handlers, however, already report the new index, so the label a user taps can disagree with what is sent. Images are also never fetched for such a row once the network comes back.

A download that fails leaves the placeholder in place until the row is scrolled away and back. Rows should always show their correct numbers. Missing images should load once connectivity returns. Failed downloads should be retried a configurable number of times, with a configurable pause.

Right now `Reload` calls the base reload and stops the row's coroutines. Then it checks `Application.internetReachability`, and if that is `NotReachable` it returns before anything else happens. The comment on that check says it plainly: the row is left exactly as it was, images and labels included. The labels, the `item2` visibility and the cached-sprite lookups all sit below that return. A second, identical reachability return sits between the image binding and the label assignment.

The problem comes from recycling. `Reload` is called when the scroll view hands a row a new `_index`, and `base.Reload` probably stores that as `Index`. `OnClick1` and `OnClick2` read `Index` directly. If a row is recycled while offline, `text1` and `text2` still show the old numbers, but a tap sends `Index * 2 + 1` for the new index.

Here is an example with five URLs. A row moves from index 0 to index 3 with no network. Today it keeps showing 1 and 2, keeps `item2` active, and keeps whatever sprites row 0 had. Tapping the first cell sends 7.

The second gap is in `LoadAvatar1` and `LoadAvatar2`. After their 0.6 s wait they make a single `DownloadSpriteCustom` request. If the result is null, the callback returns and the cell keeps `spriteDefault` for good. Only a later `Reload` of that row tries again. A cell bound while offline never even starts a loader, because of the early return. So nothing comes in when the connection recovers, unless the user scrolls.

I want `Reload` to always bind. I will drop both early returns. In their place goes a comment saying that offline the row still takes its new index, and that uncached images wait in their loaders.

`GetMemorySprite` is a memory lookup, so it should still work offline. Cached images then appear at once, and labels and visibility are always correct.

In the same example, offline row 3 with five URLs gets paths `appreImgUrlList[6 % 5]` and `appreImgUrlList[7 % 5]`, which are positions 1 and 2. It shows labels 7 and 8. The visibility test `_index * 2 + 1 < _count` reads 7 < 5, which is false, so `item2` is hidden. Clicks and labels now agree.

The loaders carry the waiting. I will keep both coroutines and their 0.6 s delay, since the comment explains that delay lets a fast-scrolled row be rebound before any request goes out. After the delay, each one records its URL as before and hands the work to one shared coroutine, which takes the path and the cell number.

That shared coroutine loops. If the network is down, it yields a `WaitUntil` on reachability. Then it issues the download and waits until the callback has fired. If the result was null and fewer than `maxRetries` extra attempts have been made, it pauses `retryDelay` seconds and goes round again. Otherwise it ends.

I am sharing the loop rather than copying it into both loaders. The two existing loaders are already line-for-line twins except for the cell fields and log text. A retry loop copied twice would double that duplication.

Applying the sprite moves into a small method that takes the cell number. It keeps the original checks in the same order: the URL must still equal `urlAva1` or `urlAva2`, and Unity's null check on the `Image` must pass. It logs the same two texts.

I start the shared coroutine with `StartCoroutine` from inside each loader, not by yielding the bare enumerator. Either way the inner routine belongs to this MonoBehaviour, so the `StopAllCoroutines` at the top of `Reload` ends it too. A row rebound mid-retry therefore drops its old loop, and a late callback for the old URL is still rejected by the URL comparison. `WaitUntil` and `WaitForSeconds` both come from `UnityEngine`, which the file already imports.

The two new inspector fields are `maxRetries`, defaulting to 2, and `retryDelay`, defaulting to 2 seconds. With the defaults, a cell makes at most three requests for one binding.

A `maxRetries` of 0 gives exactly one attempt per binding, as today, apart from the offline wait. A negative value behaves the same, because the `attempt >= maxRetries` test is true at once. Only a null result counts as a failure. A non-null result whose URL no longer matches simply stops the loop, and that case can barely occur anyway, since rebinding stops the coroutine.

One risk is the wait for the callback. If `DownloadSpriteCustom` ever never calls back, the coroutine sits in that `WaitUntil` until the row is next rebound. That only blocks one idle coroutine and costs no requests, so I accept it rather than adding a timeout. A callback fired synchronously also works, since `done` is already true when the wait is first checked.

Comments need mending. The file header now also mentions waiting for the network and retrying. The comment in the default-sprite branch mentions retries. The reachability comment is replaced, and the comments that sat in the first loader's callback move with its logic into the apply method.

Nothing callers see changes otherwise. `ItemAppre` keeps its name, base type and public members. Click numbers, labels and the visibility rule are unchanged, and the scene setup that creates the view with `ItemAppre` rows is untouched.

A test should reload a row to a new index while reachability is faked as offline, if the harness allows that. It should assert that `text1` and `text2` show the new 1-based numbers and that `item2` follows the count. Another test should make the downloader return null and check that exactly `maxRetries + 1` requests go out, `retryDelay` apart, and that a later non-null result sets the sprite. A third should rebind mid-retry and confirm that no more requests are made for the old URL.

@@ -2,7 +2,8 @@
  * Fills one row of an infinite scroll list with two image cells taken from
  * GlobalVar.UserID.appreImgUrlList, where row Index covers list positions 2*Index and 2*Index+1.
  * Reload rebinds the row. It stops pending loads, then shows a memory-cached sprite at once or the
- * default sprite while LoadAvatar1 or LoadAvatar2 fetches the image after a short delay. It then
+ * default sprite while LoadAvatar1 or LoadAvatar2 fetches the image after a short delay, waiting for
+ * the network if it is down and retrying failed downloads up to maxRetries times. It then
  * sets 1-based labels and hides the second cell past the list's end. urlAva1 and urlAva2 hold the
  * URL each cell currently wants, so downloads finishing for a former index are dropped. Clicks
  * pass the 1-based number to the ControlItemAppre singleton.
@@ -23,6 +24,10 @@
 	public Image avatar1;
 	public Image avatar2;
 	public Sprite spriteDefault;
+	// Extra attempts after a download returns nothing; 0 keeps a single attempt per binding.
+	public int maxRetries = 2;
+	// Seconds to wait between a failed download and the next attempt.
+	public float retryDelay = 2f;
 	private string urlAva1 = string.Empty;
 	private string urlAva2 = string.Empty;
 
@@ -49,11 +54,8 @@
 		StopAllCoroutines();
 		Debug.Log ("index--------------------------" + Index);
 		Debug.Log ("ItemAppre------------------------Reload-------------------------------------------");
-        // With no network the row is left exactly as it was, images and labels included.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
+		// Offline, the row is still bound to its new index: labels, visibility and memory-cached
+		// sprites update at once, and uncached images wait in their loaders until the network returns.
 		// Positions wrap by the list's count, so an empty list throws here; e.g. Index 3 with 5
 		// URLs gives positions 6%5=1 and 7%5=2.
 		var path1 = GlobalVar.UserID.appreImgUrlList [Index * 2 % GlobalVar.UserID.appreImgUrlList.Count];
@@ -73,7 +75,8 @@
 				avatar1.sprite = sp;
 			} else
 			{
-				// The default sprite covers the cell until the delayed download replaces it.
+				// The default sprite covers the cell until the delayed download, retried if it
+				// fails, replaces it.
 				avatar1.sprite = spriteDefault;
 				StartCoroutine (LoadAvatar1 (path1));
 			}
@@ -96,11 +99,6 @@
 				StartCoroutine (LoadAvatar2 (path2));
 			}
 		}
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
 
         
 
@@ -143,37 +141,69 @@
 		if (path.Length > 0)
 		{
 			urlAva1 = path;
+			// Started on this row, so the StopAllCoroutines in Reload also ends its retries.
+			yield return StartCoroutine(LoadWithRetry(path, 1));
+		}
+	}
+
+	System.Collections.IEnumerator LoadAvatar2(string path)
+	{
+		yield return new WaitForSeconds(0.6f);
+		if (path.Length > 0)
+		{
+			urlAva2 = path;
+			yield return StartCoroutine(LoadWithRetry(path, 2));
+		}
+	}
+
+	// Downloads path for cell 1 or 2. It first waits out any loss of network, then tries again after
+	// a null result up to maxRetries more times, retryDelay seconds apart.
+	System.Collections.IEnumerator LoadWithRetry(string path, int cell)
+	{
+		var attempt = 0;
+		while (true)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				yield return new WaitUntil(() => Application.internetReachability != NetworkReachability.NotReachable);
+			}
+			var done = false;
+			var failed = false;
 			ResourceLoaderManager.Instance.DownloadSpriteCustom(path, res =>
 				{
-					// A result is applied only if this cell still wants that URL; a null result
-					// leaves the default sprite in place.
-					if (res == null || !res.url.Equals(urlAva1)) return;
-					// Unity's null check also catches an Image destroyed while the download was
-					// pending.
-					if (avatar1 != null)
+					done = true;
+					// A null result leaves the default sprite in place and counts as a failure.
+					if (res == null)
 					{
-						avatar1.sprite = res.sprite;
-						Debug.Log("加载了------赏析图片------1---------------");
+						failed = true;
+						return;
 					}
+					ApplySprite(cell, res.url, res.sprite);
 				});
-		}
-	}
-
-	System.Collections.IEnumerator LoadAvatar2(string path)
-	{
-		yield return new WaitForSeconds(0.6f);
-		if (path.Length > 0)
-		{
-			urlAva2 = path;
-			ResourceLoaderManager.Instance.DownloadSpriteCustom(path, res =>
-				{
-					if (res == null || !res.url.Equals(urlAva2)) return;
-					if (avatar2 != null)
-					{
-						avatar2.sprite = res.sprite;
-						Debug.Log("加载了------赏析图片------2---------------");
-					}
-				});
+			yield return new WaitUntil(() => done);
+			if (!failed || attempt >= maxRetries)
+			{
+				yield break;
+			}
+			attempt++;
+			yield return new WaitForSeconds(retryDelay);
+		}
+	}
+
+	void ApplySprite(int cell, string url, Sprite sprite)
+	{
+		// A result is applied only if this cell still wants that URL. Unity's null check also
+		// catches an Image destroyed while the download was pending.
+		if (cell == 1)
+		{
+			if (!url.Equals(urlAva1) || avatar1 == null) return;
+			avatar1.sprite = sprite;
+			Debug.Log("加载了------赏析图片------1---------------");
+		} else
+		{
+			if (!url.Equals(urlAva2) || avatar2 == null) return;
+			avatar2.sprite = sprite;
+			Debug.Log("加载了------赏析图片------2---------------");
 		}
 	}
 }
